While a batch of pages prints, the window goes on handling input, but nothing can follow or stop the run. Disposing the printer while a page loads leaves the wait for that page going on for ever, with the default printer still switched. A second print call in the middle of a run mixes up its pages, and changing the list breaks the run. Callers should be told before each page which one of how many comes next, and be able to stop early and see how many pages were sent. Disposing mid-run should stop it cleanly, a nested print call should do nothing, and list changes should wait for the next run.

The heart of the matter is the wait for a page. It spins on Application.DoEvents until the handler has set completed and the browser reports WebBrowserReadyState.Complete. Pumping messages is needed, because the browser loads through the message loop, but it also lets every other window message through. While Print is on the stack, the user can press buttons, close the window or start another run, and this class has no notion that a run is going on.

The worst case is disposal during that wait. Dispose tears down the browser at once, whatever Print is doing. If completed is still false then, the condition is decided by its first half alone, and a disposed browser will probably never raise DocumentCompleted again. So the loop turns for ever, Print never returns, and its finally block is never reached. That block is what puts the old default printer back, so the user's default stays switched. If completed is already true, the loop goes on to read ReadyState through the browser field, which Dispose has set to null, and that throws.

The second case is a nested Print. There is one browser per instance, and Print creates one only when the field is null, so the inner call takes over the browser the outer call is waiting on. The outer handler is still attached, so the inner run's pages set the outer completed flag too. When the inner run ends, the outer one finds a finished page and prints it, although it is not the page it asked for.

The third case is smaller. The foreach walks the live printItems list, which is also what PrintItems hands out. If a handler adds or clears items while a page loads, the next step of the enumerator throws InvalidOperationException, and the batch stops halfway.

Take three items A, B and C, with the window closed while B loads. Under the present lines A has been sent, completed is false for B, and the loop never ends. Under the new lines Dispose sees that IsPrinting is true and only calls Cancel. The loop leaves on its next check, Load returns false, and the batch ends with PrintedCount at 1 and IsCanceled true. The finally block then restores the printer if it was switched, and disposes the browser.

Now take the same items with a second Print call arriving while B loads. Today the inner call prints A, B and C, and the outer call then finds C in the browser and sends it with the header and margins of B, before going on to its own C. Six pages come out, and one of them has the wrong setup. With the new lines the inner call returns at once, and the outer run sends A, B and C as if nothing had happened.

I considered throwing from the nested call instead. It is louder, but the exception would arise inside a message handler run from the very loop we are waiting in, and depending on how the host treats it, it could take the first run or the application down. The bulk print view model calls Print with no check beforehand, so a double click would become an error where ignoring it does what the user meant. Callers who want to disable a button can read IsPrinting.

For progress I want an event raised before each page rather than after it. The slow part is the load, so a text such as "2 of 3" is useful while page 2 is loading. ItemPrinting therefore carries the item, its number counted from 1, and the total. An empty list raises nothing, so nobody has to deal with zero of zero. How far the run really got is a separate question, which PrintedCount answers: it grows only after browser.Print has returned, and it keeps its value until the next run starts.

Moving the batch to a background thread would be another way to keep the window alive, but it fights with the control. The web browser control needs a single-threaded apartment with a message loop, and handlers would have to be marshalled back. The present design already keeps the window responsive. What it lacks is a state that the pumped handlers can safely act on, so I keep the loop and give it one.

Cancellation has to be looked at in several spots. A handler of ItemPrinting may cancel, in which case the page must not even start to load. A cancel may arrive in the same DoEvents call that completes the page, so Load must return the negated IsCanceled after the loop and not simply true. And it may arrive while browser.Print runs, if that pumps messages; the page then still counts, and the loop condition stops the next one before its event is raised. Calling Cancel outside a run does nothing, so it cannot spoil a later Print.

A cancelled run may leave a half-loaded page behind. If the same browser were used again, a late DocumentCompleted from the abandoned page might be taken for the next one. So after a cancelled run I dispose the browser, and the existing creation at the top of Print supplies a fresh one. That also settles the deferred disposal: Dispose during a run needs no flag of its own, since it cancels and the end of the run does the rest. IsPrinting must be false before that inner Dispose call, or it would only cancel again.

The flags are set directly before the try, so the finally block always clears IsPrinting, even when a page or a handler throws. Had I set it at the top of the method, a failure while creating the browser would leave the instance refusing every later call. The items are copied at the same point, so a change made to PrintItems during the run counts from the next Print on.

For existing callers an ordinary run is unchanged: Print still returns nothing, the items go out in list order, and each gets its header, footer and margins after loading. The bulk print view model sets CurrentPrinter, fills PrintItems, calls Print and later disposes the object, and all of that compiles and behaves as before. What differs is what happens in the middle of a run. One limit remains: the guard is per instance, so two printers running nested in each other could still disturb the default printer setting.

Tests should pin down the sequence with a few small DocumentText items. A plain run of three should raise numbers 1, 2 and 3 with a total of 3 and end with PrintedCount 3 and IsCanceled false. Cancelling in the event for number 2 should leave PrintedCount at 1, and a following Print should send all three. Calling Dispose, Print or PrintItems.Clear from the handler should each let Print return without an exception, the first with the default printer restored. These need a single-threaded apartment and a harmless printer, so they probably belong with the manual or integration checks.

@@ -8,9 +8,36 @@
 namespace Legal.UI.Util.Print.Html
 {
     /// <summary>
+    /// Tells which page of a batch is about to be loaded and printed.
+    /// </summary>
+    public class HtmlItemPrintingEventArgs : EventArgs
+    {
+        public HtmlItemPrintingEventArgs(HtmlPrintItem item, int number, int total)
+        {
+            Item = item;
+            Number = number;
+            Total = total;
+        }
+
+        public HtmlPrintItem Item { get; private set; }
+
+        /// <summary>
+        /// The place of the page in the run, counted from 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The number of pages in the run.
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
     /// Prints a list of pages (PrintItems) one after another on the chosen printer, through one
     /// hidden IE browser, without a print dialog. IE prints on the default printer, so the chosen
     /// printer is made the default for the run and the old default is put back afterwards.
+    /// Windows go on handling input during a run; they can follow it through ItemPrinting and
+    /// stop it with Cancel.
     /// </summary>
     public class HtmlBatchPrinter : IDisposable
     {
@@ -20,6 +47,11 @@
         private readonly List<HtmlPrintItem> printItems = new List<HtmlPrintItem>();
         private LWebBrowser browser;
 
+        /// <summary>
+        /// Raised before each page is loaded and printed. The handler may call Cancel.
+        /// </summary>
+        public event EventHandler<HtmlItemPrintingEventArgs> ItemPrinting;
+
         public HtmlBatchPrinter()
         {
             CurrentPrinter = new PrinterSettings().PrinterName;
@@ -46,10 +78,28 @@
         /// </summary>
         public string CurrentPrinter { get; set; }
 
+        /// <summary>
+        /// The pages to print. Changes made during a run count from the next run on.
+        /// </summary>
         public List<HtmlPrintItem> PrintItems
         {
             get { return printItems; }
         }
+
+        /// <summary>
+        /// True while Print is running.
+        /// </summary>
+        public bool IsPrinting { get; private set; }
+
+        /// <summary>
+        /// True if the current or last run was stopped by Cancel or Dispose.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// The number of pages sent to the printer in the current or last run.
+        /// </summary>
+        public int PrintedCount { get; private set; }
 
         /// <summary>
         /// Lets the user choose the printer; owner is the window handle of the dialog's owner, or
@@ -73,10 +123,15 @@
         }
 
         /// <summary>
-        /// Loads and prints every item in order, each with its own page setup.
+        /// Loads and prints every item in order, each with its own page setup, until all are
+        /// printed or the run is canceled. Does nothing if a run is already going on.
         /// </summary>
         public void Print()
         {
+            if (IsPrinting)
+            {
+                return;
+            }
             if (browser == null)
             {
                 browser = new LWebBrowser();
@@ -87,11 +142,20 @@
             {
                 SetDefaultPrinter(CurrentPrinter);
             }
+            HtmlPrintItem[] items = printItems.ToArray();
+            PrintedCount = 0;
+            IsCanceled = false;
+            IsPrinting = true;
             try
             {
-                foreach (HtmlPrintItem item in printItems)
-                {
-                    Load(item);
+                for (int i = 0; i < items.Length && !IsCanceled; i++)
+                {
+                    HtmlPrintItem item = items[i];
+                    OnItemPrinting(new HtmlItemPrintingEventArgs(item, i + 1, items.Length));
+                    if (IsCanceled || !Load(item))
+                    {
+                        break;
+                    }
                     browser.Header = item.Header;
                     browser.Footer = item.Footer;
                     browser.MarginLeft = item.MarginLeft;
@@ -99,6 +163,7 @@
                     browser.MarginRight = item.MarginRight;
                     browser.MarginBottom = item.MarginBottom;
                     browser.Print(false);
+                    PrintedCount++;
                 }
             }
             finally
@@ -107,13 +172,41 @@
                 {
                     SetDefaultPrinter(defaultPrinter);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows the item in the browser and returns once the page is loaded.
-        /// </summary>
-        private void Load(HtmlPrintItem item)
+                IsPrinting = false;
+                if (IsCanceled)
+                {
+                    // The browser may still be busy with the abandoned page; the next run gets a new one.
+                    Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current run; pages already sent to the printer are still printed. Does
+        /// nothing if no run is going on.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsPrinting)
+            {
+                IsCanceled = true;
+            }
+        }
+
+        protected virtual void OnItemPrinting(HtmlItemPrintingEventArgs e)
+        {
+            EventHandler<HtmlItemPrintingEventArgs> handler = ItemPrinting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item in the browser and returns true once the page is loaded, or false if
+        /// the run is canceled before that.
+        /// </summary>
+        private bool Load(HtmlPrintItem item)
         {
             bool completed = false;
             WebBrowserDocumentCompletedEventHandler handler = delegate { completed = true; };
@@ -128,10 +221,11 @@
                 {
                     browser.DocumentText = item.DocumentText ?? string.Empty;
                 }
-                while (!completed || browser.ReadyState != WebBrowserReadyState.Complete)
+                while (!IsCanceled && (!completed || browser.ReadyState != WebBrowserReadyState.Complete))
                 {
                     Application.DoEvents();
                 }
+                return !IsCanceled;
             }
             finally
             {
@@ -139,8 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Releases the browser. During a run this cancels the run, and the browser is released
+        /// when the run has ended.
+        /// </summary>
         public void Dispose()
         {
+            if (IsPrinting)
+            {
+                Cancel();
+                return;
+            }
             if (browser != null)
             {
                 browser.Dispose();
